SensorData uses nullable values for X, Y, Z and W, so null is the natural way to say that a sensor gave nothing for that component. Yet a NaN or infinite value is kept as if it were a real measurement: HasValue is true, and one such sample spoils any sum or average it enters. None of the four properties should ever report a value that is not a finite number; a reading like that should read back as null, the same as a missing one. Finite readings, null and the property names must stay as they are.

The four components X, Y, Z and W are plain auto-properties of type double?. Whatever is assigned is stored and handed back untouched. The nullable type implies a contract: a number when there is a reading, null when there is not. But double has its own ways of saying that there is no number, namely NaN and the two infinities, and nothing here reconciles the two. So an unusable reading has several forms, and a consumer that checks only HasValue, which is what the type invites, misses all but one of them.

Take an object built with X = double.NaN and Y = 0.5. At present X.HasValue is true and X ?? 0 evaluates to NaN, so the fallback a careful consumer writes never takes effect. With the setter normalising its input, X.HasValue is false and X ?? 0 gives 0, while Y is still 0.5 either way. The effect grows over a series: LINQ's Average over the nullable X values 1.0, NaN and 3.0 is NaN today, whereas with null in the middle it skips that sample and yields 2.0.

I treat infinity the same way as NaN. No physical quantity measures as infinite, so such a value most likely comes from a division by zero or an overflow upstream. It does the same damage: one infinite sample makes an average infinite, and a chart cannot scale an axis to it. Very large but finite numbers are another matter. double.MaxValue passes through unchanged, because judging whether a magnitude is plausible needs knowledge of the particular sensor, which this class does not have.

The place to do this is the setter. Normalising in the getter would give readers the same answer, but the object would hold a value it refuses to admit to, which is confusing in a debugger. Leaving it to each consumer is the situation we have now, and it needs every reader to remember the check. Throwing from the setter would be harsher than the problem deserves: a sensor dropping a single component is probably ordinary during a capture, and an exception there could lose the good components of the same sample. Null already exists to express this, so I use it.

All four properties need the same rule, so it lives in one private static helper, FiniteOrNull, and each setter passes its value through it. The helper tests value.HasValue first, then double.IsNaN and double.IsInfinity on the inner value. I prefer that pair over double.IsFinite because the latter is missing on the older .NET Framework, and I do not want to depend on which framework the project targets. An incoming null fails the HasValue test and is returned as it came.

Each property now needs a backing field, since an auto-property has no room for the rule. The fields x, y, z and w are private and sit right above the property they serve. The public surface keeps its shape: same names, same double? type, public getter and setter, so object initialisers and property-based serialisers continue to work. The class name also stays, which matters little to the compiler but keeps it in step with the name generator elsewhere that uses a "SensorData-" prefix. EventTime is a DateTime and has no such problem, so it remains an auto-property.

One consequence deserves attention. Code that sets NaN on purpose and later calls double.IsNaN on X.Value would now get an InvalidOperationException from Value, because X is null. I think such code is unlikely given the nullable type, but it still has to be checked. Likewise, anything that saves these objects would write null where it used to write NaN. Null is already a legal value for these properties, so the stored shape does not change, and older data that contains NaN loads as null if it is read through the setters.

The summaries should state the rule, because a caller who assigns NaN and reads back null would otherwise be puzzled. Each of the four gets a short paragraph saying that the value is null when there is no finite reading. I word it the same for all of them and say "component" rather than axis, since W is not necessarily a spatial axis.

Tests should go through each property separately, because the likeliest slip with four near-identical setters is one that writes to a neighbour's field. Setting X, Y, Z and W to 1, 2, 3 and 4 and reading all four back catches that. Then, for each property, NaN, positive infinity and negative infinity should read back as null, while null, 0, a negative number and double.MaxValue should come back as they went in. A last case should set a finite value and then NaN on the same property, to pin down that the old reading does not linger.

@@ -10,30 +10,73 @@
     /// </summary>
     public class SensorData
     {   
+        private double? x;
+
         /// <summary>
         /// The X Value
+        /// <para>Null when there is no finite reading for this component.</para>
         /// </summary>
-        public double? X { get; set; }
+        public double? X
+        {
+            get { return x; }
+            set { x = FiniteOrNull(value); }
+        }
+
+        private double? y;
 
         /// <summary>
         /// The Y Value
+        /// <para>Null when there is no finite reading for this component.</para>
         /// </summary>
-        public double? Y { get; set; }
+        public double? Y
+        {
+            get { return y; }
+            set { y = FiniteOrNull(value); }
+        }
+
+        private double? z;
 
         /// <summary>
         /// The Z Value
+        /// <para>Null when there is no finite reading for this component.</para>
         /// </summary>
-        public double? Z { get; set; }
+        public double? Z
+        {
+            get { return z; }
+            set { z = FiniteOrNull(value); }
+        }
+
+        private double? w;
 
         /// <summary>
         /// The W value
+        /// <para>Null when there is no finite reading for this component.</para>
         /// </summary>
-        public double? W { get; set; }
+        public double? W
+        {
+            get { return w; }
+            set { w = FiniteOrNull(value); }
+        }
 
         /// <summary>
         /// The time the Sensor was updated
         /// </summary>
         public DateTime EventTime { get; set; }
+
+        /// <summary>
+        /// Turns a reading that is not a finite number into null, so that a missing reading has only one form
+        /// </summary>
+        /// <param name="value">The reading as it was assigned</param>
+        /// <returns>The reading unchanged, or null if it is NaN or infinite</returns>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
